Several fields on the volume render node only take effect together with another field. The slice count matters only when slice control is manual, and the screen resolution scale matters only when the low-resolution mode includes screen subsampling. Today callers must set both fields of each pair by hand, in the right combination, and nothing stops a zero or negative count. We want single calls that put each pair into a consistent state. Any other low-resolution bits that are already set must be kept, and out-of-range values must be rejected with a clear argument error.

The node exposes its configuration only as field wrappers: numSlicesControl, numSlices, lowResMode, lowScreenResolutionScale and the rest. Each wrapper is created in InitializeManagedFields from the native field container, and each public accessor throws ObjectDisposedException once HasDispose is true. That design is faithful to the native fields, but it leaves all coordination between fields to the caller. The fields are not independent. The NumSlicesControls enum documents MANUAL as "numSlices field", so numSlices only drives rendering when numSlicesControl is MANUAL. In the same way, lowScreenResolutionScale only matters when lowResMode contains DECREASE_SCREEN_RESOLUTION.

In practice the program already pays for this. Some code sets vr.numSlices.Value to 70 and never touches numSlicesControl, so the number has an effect only if the control happens to be manual already. Other code pairs lowScreenResolutionScale.Value = 2 with lowResMode.Value = DECREASE_SCREEN_RESOLUTION by hand. That assignment overwrites the whole mask, so a DECREASE_SLICES bit that was set earlier is silently dropped. The pattern keeps coming back, and it is easy to get half right.

I want three small instance methods on the node that express intent instead of field mechanics. SetManualNumSlices takes a count, stores it in numSlices and switches numSlicesControl to MANUAL. SetLowScreenResolution takes a scale, stores it in lowScreenResolutionScale and adds DECREASE_SCREEN_RESOLUTION to lowResMode. DisableLowResMode puts lowResMode back to DECREASE_NONE, so callers have a symmetric way out. All three act on the same private wrappers the properties return. They change nothing in field registration, field names or the native side, so files that read or write the fields directly behave exactly as before.

I considered two other approaches. One is a setter on numSlices that also flips the control. That would change what existing assignments like numSlices.Value = 70 do, and those assignments go through the field wrapper, not through the node, so the node cannot intercept them anyway. The other is a new combined field, but that would touch the native field layout, which other code and saved scene files probably rely on. Plain methods are additive and keep every current caller compiling with the same meaning.

The bit mask needs the most care. LowResModes is a [Flags] enum with DECREASE_NONE = 1, DECREASE_SLICES = 2 and DECREASE_SCREEN_RESOLUTION = 4. DECREASE_NONE is a real bit, not zero, so OR-ing 4 into a mask that holds 1 would give 5, which says "no adjustment" and "subsample" at the same time. SetLowScreenResolution therefore reads the current value, clears DECREASE_NONE, ORs in DECREASE_SCREEN_RESOLUTION and writes the result back. This assumes the SoSFBitMask wrapper exposes a readable Value of the enum type, which it very probably does since the setter takes that type. I still want to confirm that against the field class.

Here are the two examples. With lowResMode at DECREASE_SLICES (2), calling SetLowScreenResolution(2) yields 2 | 4 = 6 and a scale of 2. Writing lowResMode.Value = DECREASE_SCREEN_RESOLUTION by hand yields 4 and loses slice reduction. Starting from DECREASE_NONE (1), the helper yields (1 & ~1) | 4 = 4, the same as the direct assignment, so the common case is unchanged.

For the slice helper, take a node whose numSlicesControl is AUTOMATIC. Today, numSlices.Value = 70 stores 70 but rendering keeps using the automatic count. SetManualNumSlices(70) stores 70 and sets numSlicesControl to MANUAL, so the 70 actually applies. I write numSlices before the control. That way, when the mode flips to MANUAL, the count it picks up is already the new one rather than a stale value.

Validation is a deliberate choice. A manual slice count below 1 makes no sense, so SetManualNumSlices throws ArgumentOutOfRangeException with the parameter name and actual value. A screen resolution scale is a subsampling factor, so anything below 1 is rejected the same way. A scale of exactly 1 is accepted, since it is a legal value and simply means no subsampling. The helpers enforce these ranges only for themselves. Direct field writes stay unchecked, because adding checks there would change behaviour for existing code.

Disposal follows the file's existing convention. Each property getter checks HasDispose and throws ObjectDisposedException with "Object already disposed.". The helpers use the private wrappers directly, so they repeat that same check first. Otherwise a disposed node would dereference wrappers that point into freed native memory. The disposal check comes before argument validation, so a disposed node reports disposal whatever arguments it gets.

Several comments need updating. The class summary now mentions only the field wrappers. It should mention the helpers. The remarks on numSlices and lowScreenResolutionScale should say which controlling field they depend on and name the helper, because that is where a reader hits the problem. The remarks on numSlicesControl and lowResMode get a short note pointing to the same helpers. I keep each remark's existing first sentence and append to it, so the generated-style wording stays recognisable.

Nothing else in the class has to change. The constructors, InitializeManagedFields, DisposeInternal and the static constructor are untouched. The enums keep their members and numeric values, which matters because the native side interprets them by ordinal. The abort callback and GC handles are unrelated to these fields.

Tests should pin down a few cases. SetManualNumSlices(70) on a fresh node leaves numSlices at 70 and numSlicesControl at MANUAL. SetManualNumSlices(0) and SetManualNumSlices(-5) throw ArgumentOutOfRangeException and leave both fields as they were, because validation comes before any write. SetLowScreenResolution(2) starting from DECREASE_SLICES gives a mask of 6 and a scale of 2. Starting from DECREASE_NONE it gives exactly DECREASE_SCREEN_RESOLUTION. SetLowScreenResolution(0) throws. DisableLowResMode after either call leaves exactly DECREASE_NONE and does not touch the scale. Calling any helper after Dispose throws ObjectDisposedException.

@@ -10,7 +10,8 @@
   
   /// <summary>
   /// Managed volume rendering node. Its field wrappers are created by InitializeManagedFields once
-  /// a native handle is attached.
+  /// a native handle is attached. Fields that only take effect together with a controlling field can
+  /// be set consistently through SetManualNumSlices, SetLowScreenResolution and DisableLowResMode.
   /// </summary>
   public class SoVolumeRender : SoVolumeShape
   {
@@ -195,7 +196,8 @@
     /// <summary>
     /// SoSFEnum&lt;NumSlicesControls&gt; field.
     /// </summary>
-    /// <remarks>Inventor defines a numSlicesControl field of type SoSFEnum in SoVolumeRender.</remarks>
+    /// <remarks>Inventor defines a numSlicesControl field of type SoSFEnum in SoVolumeRender.
+    /// Use SetManualNumSlices to select MANUAL together with a slice count.</remarks>
     public SoSFEnum<SoVolumeRender.NumSlicesControls> numSlicesControl
     {
       get
@@ -213,7 +215,8 @@
     /// <summary>
     /// SoSFInt32 field.
     /// </summary>
-    /// <remarks>Inventor defines a numSlices field of type SoSFInt32 in SoVolumeRender.</remarks>
+    /// <remarks>Inventor defines a numSlices field of type SoSFInt32 in SoVolumeRender.
+    /// The value only drives rendering when numSlicesControl is MANUAL; SetManualNumSlices sets both.</remarks>
     public SoSFInt32 numSlices
     {
       get
@@ -229,9 +232,30 @@
     private SoSFInt32 m_numSlices;
 
     /// <summary>
+    /// Sets the number of slices and switches slice control to manual, so the count takes effect.
+    /// </summary>
+    /// <param name="sliceCount">The number of slices to render. Must be greater than zero.</param>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">sliceCount is less than 1.</exception>
+    public void SetManualNumSlices(int sliceCount)
+    {
+      if (this.HasDispose)
+      {
+        throw new global::System.ObjectDisposedException("Object already disposed.");
+      }
+      if (sliceCount < 1)
+      {
+        throw new global::System.ArgumentOutOfRangeException("sliceCount", sliceCount, "The number of slices must be greater than zero.");
+      }
+      // The count is written first so the manual mode never picks up a stale value.
+      m_numSlices.Value = sliceCount;
+      m_numSlicesControl.Value = SoVolumeRender.NumSlicesControls.MANUAL;
+    }
+
+    /// <summary>
     /// SoSFBitMask field.
     /// </summary>
-    /// <remarks>Inventor defines a lowResMode field of type SoSFBitMask in SoVolumeRender.</remarks>
+    /// <remarks>Inventor defines a lowResMode field of type SoSFBitMask in SoVolumeRender.
+    /// SetLowScreenResolution adds screen subsampling while keeping other bits; DisableLowResMode resets it.</remarks>
     public SoSFBitMask<SoVolumeRender.LowResModes> lowResMode
     {
       get
@@ -249,7 +273,8 @@
     /// <summary>
     /// SoSFInt32 field.
     /// </summary>
-    /// <remarks>Inventor defines a lowScreenResolutionScale field of type SoSFInt32 in SoVolumeRender.</remarks>
+    /// <remarks>Inventor defines a lowScreenResolutionScale field of type SoSFInt32 in SoVolumeRender.
+    /// The value only applies when lowResMode contains DECREASE_SCREEN_RESOLUTION; SetLowScreenResolution sets both.</remarks>
     public SoSFInt32 lowScreenResolutionScale
     {
       get
@@ -263,6 +288,41 @@
     }
 
     private SoSFInt32 m_lowScreenResolutionScale;
+
+    /// <summary>
+    /// Sets the screen resolution scale and adds DECREASE_SCREEN_RESOLUTION to lowResMode.
+    /// Other reduction bits already set are kept; DECREASE_NONE is cleared.
+    /// </summary>
+    /// <param name="scale">The subsampling factor. Must be at least 1.</param>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">scale is less than 1.</exception>
+    public void SetLowScreenResolution(int scale)
+    {
+      if (this.HasDispose)
+      {
+        throw new global::System.ObjectDisposedException("Object already disposed.");
+      }
+      if (scale < 1)
+      {
+        throw new global::System.ArgumentOutOfRangeException("scale", scale, "The screen resolution scale must be at least 1.");
+      }
+      m_lowScreenResolutionScale.Value = scale;
+      SoVolumeRender.LowResModes mode = m_lowResMode.Value;
+      mode &= ~SoVolumeRender.LowResModes.DECREASE_NONE;
+      mode |= SoVolumeRender.LowResModes.DECREASE_SCREEN_RESOLUTION;
+      m_lowResMode.Value = mode;
+    }
+
+    /// <summary>
+    /// Turns off every automatic low resolution adjustment by setting lowResMode to DECREASE_NONE.
+    /// </summary>
+    public void DisableLowResMode()
+    {
+      if (this.HasDispose)
+      {
+        throw new global::System.ObjectDisposedException("Object already disposed.");
+      }
+      m_lowResMode.Value = SoVolumeRender.LowResModes.DECREASE_NONE;
+    }
 
     /// <summary>
     /// SoSFBool field.
